Every lightning effect ends in a single frame. A ball that hits a wall just disappears. A static charge that runs its course plays its impact sound with nothing to see. The storm, the charge and the ball also switch off their rings and light at full strength when their time runs out. I want these moments to read clearly. A ball striking world geometry, or a charge that discharges, should leave a short, expanding flash of lightning at that spot, in the charge's skin for a charge. Every effect should dim out over its last moments instead of popping off.

Right now `Update` ends every effect the same way. When `age >= lifetime`, or a mark or storm loses its `follow`, the component calls `Destroy(gameObject)` and returns. The rings are drawn every frame with fixed colours, a fixed `widthMultiplier` and a light whose `intensity` is set once in `Create`. So the frame before destruction looks exactly like a frame in the middle of the effect. The ball has a second exit: when the per-frame raycast over `step = 12f * Time.deltaTime` hits `LayerIndex.world.mask`, it is destroyed on the spot, and the hit point is never used. The mark at least spawns a `SevenStaticImpactSound` object, but nothing visual goes with it.

I see two gaps here, and they share one goal: a readable ending. The first is an impact visual where something actually discharges, which means the ball meeting geometry and the mark completing its lifetime. The second is a fade, so effects that simply expire, like the storm or a ball that flies out its four seconds, don't blink out.

For the impact I am adding a fourth mode, `ModeBurst`, to this same component instead of writing a separate class. The component already owns everything a burst needs: the shared material, the ring generation with jitter and rotation, the light, and lifetime handling. A burst is really a very short-lived, stationary effect whose rings grow. A private static `Burst(Vector3 position, float size)` creates it through `Create` with a lifetime of `BurstDuration` (0.4 seconds) and places it. It returns the component so the mark can put its skin on it. Burst stays private because only this class decides when a discharge happens. The existing entry points, `Ball`, `Mark` and `Storm`, keep their signatures. The call in `StaticCharge` that passes a transform and a skin index still compiles and behaves the same until the charge ends.

The skin is the one piece of state a burst from a mark needs but a ball doesn't have. `Mark` already calls `SevenSkinFx.Attach(visual.gameObject, skin, 0f)` on the charge itself. I store `skin` on the instance and make the same call on the burst's object when the charge completes. That way the discharge matches the charge's colours however that helper recolours things. A ball has no skin today, so its burst gets no `Attach` call, the same as the ball itself.

Adding a mode that has no follow target forces one correction. The teardown condition today is `mode != ModeBall && !follow`. A burst would satisfy that on its very first frame and be destroyed at once. I am changing it to name the two modes that follow something, `mode == ModeMark || mode == ModeStorm`, and rewording the comment above it to match. The same reasoning applies to movement. The else branch sets `transform.position` from `follow.position`, which would throw a missing-reference error for a burst. It becomes `else if (mode != ModeBurst)`, so a burst stays where `Burst` put it.

At the ball's impact I switch to the raycast overload with `out RaycastHit hit` and spawn the burst at `hit.point`. The ball's own position is up to one step short of the wall, so the hit point is the better spot. It is where the strike lands, and it keeps the flash flush with the surface. The ball is still destroyed in the same frame, and the comment is updated to say it is replaced by a burst.

At the mark's completion the burst is spawned next to the existing sound object. It uses `transform.position`, which sits a unit above the target, and `radius`, which is 1.1 for a mark. The sound code stays untouched. A mark whose target dies early still ends silently and without a burst. I'm keeping that on purpose: the charge was never delivered, and there is nothing sensible to anchor a flash to.

How the burst looks comes from existing branches. In `Create` it gets three rings like the ball and the mark. Its line width is 0.06, between the ball/mark and the storm. Its light is brighter but short, with a range of 8 and an intensity of 4. In the ring layout it shares the ball's three-plane arrangement, so it reads as a sphere bursting outward rather than a stacked crown. Its size is `Mathf.Lerp(radius * 0.33f, radius * 1.6f, Mathf.Sqrt(age / lifetime))`. The square root makes it swell fast and then slow down, which feels more like a discharge than a linear grow. `age / lifetime` is always below 1 at that point, because the early return handles `age >= lifetime`. The size ternary was already awkward to extend, so I'm turning it into a small if/else chain.

For the fade, I compute one factor per frame. A burst fades over its whole life, `1f - age / lifetime`. The other modes use `Mathf.Clamp01((lifetime - age) / FadeTime)` with `FadeTime` at 0.3 seconds, so they stay at full strength until their last 0.3 seconds. The factor scales three things: the light's intensity, the line colours' alpha and the line width. Alpha is the obvious channel. But the material is an HGStandard material with emission, and I'm not sure it honours vertex alpha, so the width fade is the dependable one. To restore the right base values each frame I need the original intensity and width. I keep the `Light` and its starting intensity in `glow` and `glowIntensity`, and the width in `lineWidth`. The two arc colours move into static readonly `ArcStart` and `ArcEnd`, so `Create` and the per-frame fade read the same values instead of repeating literals.

Two worked examples. Take a mark with radius 1.1 and lifetime 2 at `age` 1.85. Today it draws three rings at full width 0.045 with start alpha 0.9 and a light at 2. With the fade, the factor is (2 − 1.85) / 0.3 = 0.5, so the width is 0.0225, start alpha 0.45, end alpha 0.325 and light intensity 1. When age reaches 2 it is destroyed as before, the sound plays, and a 1.1-radius burst appears with the same skin. Now take a ball hitting a wall. Today it simply vanishes. With the change, a burst with radius 1 appears at the hit point. At its `age` 0.1 the ratio is 0.25, its square root is 0.5, and so the size is lerp(0.33, 1.6, 0.5) = 0.965. The fade there is 0.75, giving a light of 3 and a width of 0.045. By 0.4 seconds it is gone.

The edge cases I checked are these. A storm is handed to its owner as a `GameObject` by `Storm`, and it probably gets destroyed by that owner sometimes. Such a storm still disappears instantly, since the fade only runs off the timer, and that is fine. A burst is created mid-`Update` of another component, but its own `Update` starts on the next frame with age 0, so there is no double-step. `glow` is always assigned in `Create` because every path goes through it, so the per-frame intensity write is safe. The burst's size formula divides by `lifetime`, which is the constant 0.4 and never zero.

The comments need the same care. The file header describes the ball as stopping at geometry and the mark as only playing a sound. The class summary lists three effects. The ring-count comment and the "third ball or mark ring" example leave out the burst. All of these get reworded. The comment under the stacked layout ("Mark and storm rings are stacked") stays true, because the burst takes the other branch.

For testing, I would pin a few things down. A burst created at a position stays there and survives past its first frame without a follow target. A mark reaching its lifetime yields exactly one burst object and one sound object at its position. A ball whose raycast hits yields a burst at the hit point and no further movement. The fade factor is 1 before the last 0.3 seconds and falls linearly to 0. Light intensity and line width both follow that factor.

@@ -2,10 +2,11 @@
  * Spawns self-running lightning effects. Each static entry point creates a GameObject carrying
  * this component, a set of looping LineRenderer rings and a point light; all instances share one
  * lazily built material. Every Update ages the effect and destroys it when its lifetime ends or
- * when its followed transform is gone. It then moves the effect: the ball flies forward and stops
- * at world geometry, while the mark and storm track their target. Finally it redraws every ring
- * with rotation and flicker. A mark that lasts its full lifetime also plays an impact sound from a
- * separate, short-lived object.
+ * when its followed transform is gone. It then moves the effect: the ball flies forward and bursts
+ * at world geometry, while the mark and storm track their target and a burst stays where it was
+ * spawned. Finally it redraws every ring with rotation and flicker, and fades the rings and the
+ * light over the last moments of the effect. A mark that lasts its full lifetime also bursts and
+ * plays an impact sound from a separate, short-lived object.
  */
 using RoR2;
 using UnityEngine;
@@ -13,7 +14,7 @@
 namespace GalbeZa
 {
     /// Crackling rings of lightning: a flying ball, a static charge on a target,
-    /// or a storm cloud around Seven.
+    /// a storm cloud around Seven, or a brief burst where a ball or charge discharges.
     public sealed class SevenElectricVisual : MonoBehaviour
     {
         /// <summary>
@@ -23,6 +24,13 @@
         const int ModeBall = 0;
         const int ModeMark = 1;
         const int ModeStorm = 2;
+        const int ModeBurst = 3;
+        /// <summary>
+        /// A burst lives this long and fades over its whole life; every other effect fades only
+        /// over its last FadeTime seconds.
+        /// </summary>
+        const float BurstDuration = 0.4f;
+        const float FadeTime = 0.3f;
         /// <summary>
         /// Each ring is a closed loop of 48 local-space vertices.
         /// </summary>
@@ -32,7 +40,13 @@
         /// Shared by every instance and built only when missing.
         /// </summary>
         static Material material;
+        static readonly Color ArcStart = new Color(0.55f, 0.8f, 1f, 0.9f);
+        static readonly Color ArcEnd = new Color(0.15f, 0.4f, 1f, 0.65f);
         LineRenderer[] lines;
+        Light glow;
+        float glowIntensity;
+        float lineWidth;
+        int skin;
         float age;
         float lifetime;
         float radius;
@@ -52,6 +66,7 @@
         {
             SevenElectricVisual visual = Create("SevenStaticCharge", 2f, 1.1f, ModeMark);
             visual.follow = target;
+            visual.skin = skin;
             SevenSkinFx.Attach(visual.gameObject, skin, 0f);
         }
 
@@ -60,6 +75,14 @@
             SevenElectricVisual visual = Create("SevenStormCloud", StormCloud.Duration, StormCloud.Radius, ModeStorm);
             visual.follow = owner;
             return visual.gameObject;
+        }
+
+        /// A burst stands still, swells from a third of its size to 1.6 times it and fades out.
+        static SevenElectricVisual Burst(Vector3 position, float size)
+        {
+            SevenElectricVisual visual = Create("SevenLightningBurst", BurstDuration, size, ModeBurst);
+            visual.transform.position = position;
+            return visual;
         }
 
         static SevenElectricVisual Create(string name, float duration, float size, int mode)
@@ -77,9 +100,10 @@
             visual.lifetime = duration;
             visual.radius = size;
             visual.mode = mode;
-            // The storm draws four rings; the ball and the mark draw three. The ball's layout in
-            // Update turns rings 1 and 2 onto other planes.
+            // The storm draws four rings; the ball, the mark and the burst draw three. The ball's
+            // and the burst's layout in Update turns rings 1 and 2 onto other planes.
             visual.lines = new LineRenderer[mode == ModeStorm ? 4 : 3];
+            visual.lineWidth = mode == ModeStorm ? 0.075f : mode == ModeBurst ? 0.06f : 0.045f;
             for (int i = 0; i < visual.lines.Length; i++)
             {
                 LineRenderer line = new GameObject("Arc" + i).AddComponent<LineRenderer>();
@@ -89,28 +113,31 @@
                 line.loop = true;
                 line.positionCount = Points;
                 line.sharedMaterial = material;
-                line.widthMultiplier = mode == ModeStorm ? 0.075f : 0.045f;
-                line.startColor = new Color(0.55f, 0.8f, 1f, 0.9f);
-                line.endColor = new Color(0.15f, 0.4f, 1f, 0.65f);
+                line.widthMultiplier = visual.lineWidth;
+                line.startColor = ArcStart;
+                line.endColor = ArcEnd;
                 visual.lines[i] = line;
             }
             Light light = visual.gameObject.AddComponent<Light>();
             light.color = new Color(0.3f, 0.6f, 1f);
-            light.range = mode == ModeStorm ? 15f : 5f;
-            light.intensity = mode == ModeStorm ? 1.5f : 2f;
+            light.range = mode == ModeStorm ? 15f : mode == ModeBurst ? 8f : 5f;
+            light.intensity = mode == ModeStorm ? 1.5f : mode == ModeBurst ? 4f : 2f;
+            visual.glow = light;
+            visual.glowIntensity = light.intensity;
             return visual;
         }
 
         void Update()
         {
             age += Time.deltaTime;
-            // The ball never has a follow target, so only its lifetime ends it. The mark and the
-            // storm also end as soon as their target is destroyed.
-            if (age >= lifetime || (mode != ModeBall && !follow))
-            {
-                /// A charge that runs its course ends with the impact sound.
+            // The ball and the burst never have a follow target, so only their lifetime ends
+            // them. The mark and the storm also end as soon as their target is destroyed.
+            if (age >= lifetime || ((mode == ModeMark || mode == ModeStorm) && !follow))
+            {
+                /// A charge that runs its course ends with a burst and the impact sound.
                 if (mode == ModeMark && age >= lifetime)
                 {
+                    SevenSkinFx.Attach(Burst(transform.position, radius).gameObject, skin, 0f);
                     GameObject sound = new GameObject("SevenStaticImpactSound");
                     sound.transform.position = transform.position;
                     SevenAssets.Play("static_impact", sound, false);
@@ -124,31 +151,44 @@
             if (mode == ModeBall)
             {
                 // The ball moves 12 units per second. The raycast covers exactly this frame's
-                // step, so the ball is removed before it would pass into world geometry.
+                // step, so the ball is replaced by a burst at the point of contact before it
+                // would pass into world geometry.
                 float step = 12f * Time.deltaTime;
-                if (Physics.Raycast(transform.position, direction, step, LayerIndex.world.mask,
-                    QueryTriggerInteraction.Ignore))
+                if (Physics.Raycast(transform.position, direction, out RaycastHit hit, step,
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 {
+                    Burst(hit.point, radius);
                     Destroy(gameObject);
                     return;
                 }
                 transform.position += direction * step;
             }
-            else
-            {
-                // The storm sits 0.15 above the followed position; the mark sits a full unit
-                // above.
+            else if (mode != ModeBurst)
+            {
+                // A burst stays where it was spawned. The storm sits 0.15 above the followed
+                // position; the mark sits a full unit above.
                 transform.position = follow.position + (mode == ModeStorm ? Vector3.up * 0.15f : Vector3.up);
             }
 
-            /// The storm grows out from three metres over its first second and a half.
-            float size = mode == ModeStorm
-                ? Mathf.Lerp(3f, radius, Mathf.Clamp01(age / 1.5f))
-                : radius;
+            /// The storm grows out from three metres over its first second and a half; a burst
+            /// swells from a third of its radius to 1.6 times it, fastest at the start.
+            float size;
+            if (mode == ModeStorm) size = Mathf.Lerp(3f, radius, Mathf.Clamp01(age / 1.5f));
+            else if (mode == ModeBurst) size = Mathf.Lerp(radius * 0.33f, radius * 1.6f, Mathf.Sqrt(age / lifetime));
+            else size = radius;
+            // A burst fades over its whole life; the other effects fade over their last FadeTime
+            // seconds so they no longer vanish in a single frame.
+            float fade = mode == ModeBurst
+                ? 1f - age / lifetime
+                : Mathf.Clamp01((lifetime - age) / FadeTime);
+            glow.intensity = glowIntensity * fade;
             for (int ring = 0; ring < lines.Length; ring++)
             {
+                lines[ring].widthMultiplier = lineWidth * fade;
+                lines[ring].startColor = new Color(ArcStart.r, ArcStart.g, ArcStart.b, ArcStart.a * fade);
+                lines[ring].endColor = new Color(ArcEnd.r, ArcEnd.g, ArcEnd.b, ArcEnd.a * fade);
                 // Inner rings shrink: for example, the fourth storm ring is at 82% of the size and
-                // the third ball or mark ring is at 76%.
+                // the third ball, mark or burst ring is at 76%.
                 float ringRadius = size * (mode == ModeStorm ? 1f - ring * 0.06f : 1f - ring * 0.12f);
                 for (int point = 0; point < Points; point++)
                 {
@@ -160,9 +200,9 @@
                     float jitter = Mathf.Sin(point * 17.31f + Mathf.Floor(age * 18f) * 4.7f + ring) * 0.07f;
                     Vector3 position = new Vector3(Mathf.Cos(angle) * (ringRadius + jitter), 0f,
                         Mathf.Sin(angle) * (ringRadius + jitter));
-                    if (mode == ModeBall)
+                    if (mode == ModeBall || mode == ModeBurst)
                     {
-                        /// The ball's three rings sit on three different planes.
+                        /// The ball's and the burst's three rings sit on three different planes.
                         if (ring == 1) position = new Vector3(position.x, position.z, 0f);
                         if (ring == 2) position = new Vector3(0f, position.x, position.z);
                     }
